The theme converter never checks whether the compressor succeeded. If compressing body.dat or icon.ctpk fails, the run still looks successful and deletes the uncompressed files. A failed compression should stop the run with a clear error and keep those files for inspection.

Run starts ctr_compress32.exe with `-lex` on body.dat and, when `targetArcBinSize != 0`, on icon.ctpk. It calls `WaitForExit` after each start, but `proc.ExitCode` is never read. Run then deletes body.dat and icon.ctpk if they exist. So a compressor that rejects the file, or crashes, goes unnoticed. The icon step still runs, the uncompressed inputs are removed, and Run returns normally. The only sign of trouble is a missing or stale compressed file found later.

The existing `CheckFileExist` sets the pattern: stop early by throwing, with the offending path in the exception. I follow that. After each `WaitForExit`, a non-zero `ExitCode` throws an `InvalidOperationException` that carries the exit code and the path being compressed. `InvalidOperationException` lives in `System`, which is already imported. Throwing before the delete block leaves both uncompressed files on disk, so they can be fed to the compressor by hand. A body failure also skips the icon run, because there is no point producing half a theme. I considered only printing a warning and carrying on. That would still delete the inputs and still return normally, which is exactly the silent failure I want to remove. I keep the two checks inline next to each run, matching how the two process blocks are already written, rather than pulling out a helper.

Example: if the compressor exits with 1 on body.dat, Run today goes on to compress icon.ctpk, deletes both inputs and returns. With the check, it throws with the message "Compression failed (exit code 1) : " followed by the body.dat path, and body.dat stays in the output folder. With exit code 0 on both runs, nothing changes. info.dat is not compressed, so it is unaffected either way.

Program calls both Run overloads. Its error handling probably only expects FileNotFoundException, so how it reports this new exception still has to be checked. The file header comment says both uncompressed files are always deleted, so it needs to mention the failure case. A test should use a compressor stub that exits non-zero and check two things: the exception is thrown, and body.dat still exists afterwards.

@@ -3,8 +3,9 @@
  * ctr_compress32.exe exist, builds YamlData and then ThemeData, and has ThemeData fill three
  * fixed-size byte buffers and report how many bytes of each it used. Those used bytes are written
  * as body.dat, info.dat and icon.ctpk in the output folder, and info and icon are skipped when
- * empty. The compressor then runs with -lex on body.dat and, if present, icon.ctpk, one at a time,
- * and both uncompressed files are deleted afterwards. The static root path set at the start of Run
+ * empty. The compressor then runs with -lex on body.dat and, if present, icon.ctpk, one at a time;
+ * a non-zero exit code stops the run with an exception and leaves the uncompressed files in place,
+ * otherwise both are deleted afterwards. The static root path set at the start of Run
  * is what GetFullPath resolves relative names against.
  */
 using System;
@@ -110,6 +111,11 @@
             proc.StartInfo = pComp;
             proc.Start();
             proc.WaitForExit();
+            // A failed compression stops here, before the uncompressed files are deleted.
+            if (proc.ExitCode != 0)
+            {
+                throw new InvalidOperationException("Compression failed (exit code " + proc.ExitCode + ") : " + bodyarcPath);
+            }
 
             if (targetArcBinSize != 0)
             {
@@ -120,6 +126,10 @@
                 proc.StartInfo = pComp;
                 proc.Start();
                 proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Compression failed (exit code " + proc.ExitCode + ") : " + iconarcPath);
+                }
             }
 
             // Once compression has finished, the uncompressed body.dat and icon.ctpk are removed,
